The timed-run test promises that the best time and replay are kept, but after the slower retry it only checks the end panel text. Nothing shows that the stored replay survives a worse run, or that a quicker run really replaces both the best time and the replay. Both sides of that rule need a case, so ghost and highscore data cannot silently go stale.

Today `a_timed_run_keeps_the_best_time_and_replay_and_shows_the_end_panel` finishes a 3.00 run and checks `best_1_0`, the start of `replay_1_0` and the server copy. It then retries with `run (5)` and checks only two things: the timer reads "5.00" and the panel says "Your best: 3.00". The panel text could come from a cached value while the stored best or replay is overwritten. So the "and_replay" half of the test name is never checked for the slower run. The opposite direction is not covered anywhere. No test starts with a slow run and then beats it, so a level that never updates its best after the first run would pass every case in this class.

I want to tighten the existing case and add a new one for the improvement path. For the slower run, I save `replay_1_0` before clicking retry. Afterwards I assert that `best_1_0` is still 3 and that the replay string is unchanged. That is the direct meaning of "keeps". The new case plays `run (5)` first. From the existing test I know a first finished run writes its time as the best, so `best_1_0` should be 5 and the panel should read "Your best: 5.00". It then retries with `run (3)` and expects the timer at "3.00", `best_1_0` at 3, the panel at "Your best: 3.00" and the third star lit. The first test already shows that a 3.00 best lights `star3`. The replay must still start with "0|0|1500|", as any level-1 car-0 replay does in the first test. It must also differ from the 5.00 one. A 320-frame and a 192-frame recording should differ, so a plain inequality is a fair check that the replay was rewritten without tying the test to its encoding.

I considered going through the highscore list instead, in the way the highscore test reads "1. gal 3.00\n" after a retry. That depends on how the server orders or merges several scores for one player, which these tests do not pin down. PlayerPrefs and the end panel are what the level itself writes, so I check those. I also leave `server.scores` alone in the new case, because after two runs its index 0 may hold either one.

The new test goes in after the ghost test, not right after the timed-run test. That keeps the two edits apart. It uses only existing helpers: `level`, `run`, `click`, `frames`, `text`, `lit` and `PlayerPrefs`. It needs no new imports. The existing comment about the slower run gets extended to mention the kept replay, so it stays true.

For example, in the existing case the replay saved after the 3.00 finish must equal `replay_1_0` read after the 5.00 finish, and `best_1_0` must read 3 both times. In the new case `best_1_0` goes from 5 after the first run to 3 after the second, and `replay_1_0` changes between the two reads. If the level only ever saved the first result, the new case would fail on the 3f check.

@@ -122,12 +122,15 @@
 		Assert.True (lit ("Canvas/end_info/star3"));
 		Assert.Equal ("position: 1", text ("Canvas/end_info/position"));
 
+		string replay = PlayerPrefs.GetString ("replay_1_0");
 		click ("Canvas/end_info/retry");
 		frames ();
 		run (5);
-		// The slower 5.00 run leaves the best at 3.00.
+		// The slower 5.00 run leaves the best at 3.00 and keeps the 3.00 replay.
 		Assert.Equal ("5.00", text ("time_counter"));
 		Assert.Equal ("Your best: 3.00", text ("Canvas/end_info/y_best"));
+		Assert.Equal (3f, PlayerPrefs.GetFloat ("best_1_0"));
+		Assert.Equal (replay, PlayerPrefs.GetString ("replay_1_0"));
 	}
 
 	[Fact]
@@ -151,6 +154,27 @@
 		Assert.False (find<SpriteRenderer> ("gh/kolo2").enabled);
 		click ("Canvas/slide_menu/ghost_button");
 		Assert.True (find<SpriteRenderer> ("gh/kolo2").enabled);
+	}
+
+	[Fact]
+	public void a_faster_run_replaces_the_best_time_and_replay ()
+	{
+		level (1);
+		run (5);
+		string slow = PlayerPrefs.GetString ("replay_1_0");
+		Assert.Equal (5f, PlayerPrefs.GetFloat ("best_1_0"));
+		Assert.Equal ("Your best: 5.00", text ("Canvas/end_info/y_best"));
+		click ("Canvas/end_info/retry");
+		frames ();
+		run (3);
+		// The quicker 3.00 run becomes the best, its replay overwrites the 5.00 one, and the
+		// third star lights as it does for a first 3.00 run.
+		Assert.Equal ("3.00", text ("time_counter"));
+		Assert.Equal (3f, PlayerPrefs.GetFloat ("best_1_0"));
+		Assert.Equal ("Your best: 3.00", text ("Canvas/end_info/y_best"));
+		Assert.StartsWith ("0|0|1500|", PlayerPrefs.GetString ("replay_1_0"));
+		Assert.NotEqual (slow, PlayerPrefs.GetString ("replay_1_0"));
+		Assert.True (lit ("Canvas/end_info/star3"));
 	}
 
 	[Fact]
